Rewarded ads can be started again while one is still in progress. A second tap re-runs the whole flow and grants a second reward. The first timer then hides the waiting overlay while the second ad is still running. Rewards are held as on/off flags, so one play can be granted twice if both the direct call and the ad event arrive. Misspelled scenarios still show the overlay for nothing.

Only one rewarded ad should run at a time. Each play should grant its own scenario exactly once. Unknown scenarios should be ignored without showing the overlay.

Today the reward path is split in two. PlayRewardedAd stores the scenario in the shared `reward` field, shows `waitForad`, schedules `Off` for 1.5 seconds later and calls HandleRewardBasedVideoRewarded. That method turns the stored string into one of three booleans. The Checker coroutine wakes every frame, applies whichever booleans are set, hides the matching button and clears the flag. The event-handler overload with the (sender, Reward) signature repeats the same string-to-flag mapping word for word.

Nothing in this flow knows whether an ad is already running. PlayRewardedAd can be called again at any moment. The shop drives it by clicking "PlayRewardedAd gold", so a second click is a second full run. Say the player calls it with "gold" and again half a second later, a few frames apart. The first call sets `goldAdWatched`, and on the next frame `currentMoney` grows by `rwgold` and `watchadBtngold` is hidden. The second call sets the flag again, and the next frame adds `rwgold` a second time. It also schedules a second `Off`. The first `Off` fires at 1.5 s and hides the overlay, though the second run's wait only ends at 2.0 s. The second `Off` then hides an overlay that is already hidden.

The flags themselves are the second weakness. A boolean can only say that something is pending, not how many grants are pending or for which play. If the direct call and the ad event both report a reward for the same play in the same frame, they collapse into one grant by accident. If they arrive in different frames, the player is paid twice. The event overload also reads `reward` whenever it runs, so a later PlayRewardedAd call can overwrite the scenario before an earlier play's event is handled.

The third weakness is small but visible. The doc comment on PlayRewardedAd already says only "gold", "troops" and "multiply" grant anything. A call with "Gold" still shows the waiting overlay for 1.5 s and then grants nothing. The player sees a wait that can never pay out.

My approach has three parts. First, an `adInProgress` lock is set when PlayRewardedAd accepts a call and cleared in `Off`, at the same moment the overlay is hidden. While it is set, PlayRewardedAd returns at once without touching the overlay or the timer. That also removes the overlapping `Off` calls, because only one can be scheduled at a time.

Second, the flags become a `Queue<string>` of granted scenarios. Checker drains it every frame and passes each entry to a new ApplyReward method, which holds the three existing bodies unchanged. The same `currentMoney`, `maxTroops[currentMis]`, `earnedTxt` and "Diamonds" lines run as before, and the same buttons are hidden. `System.Collections.Generic` is already imported, so the queue needs nothing new. I initialise it at its declaration rather than in Start, so a call that arrives before Start cannot hit a null queue.

Third, a `rewardGranted` flag is reset when a play starts and set by a single GrantReward helper. Both HandleRewardBasedVideoRewarded overloads now call that helper with `reward`. The first report for a play queues the scenario and the second is dropped. Because the lock keeps `reward` from changing while a play is in progress, the event overload reads the scenario of the play it belongs to.

I considered smaller fixes that the code seems to invite. One is CancelInvoke("Off") before each new Invoke. That keeps the overlay up for the last play, but it still lets every tap grant, so it hides the double payout rather than preventing it. Another is to keep the booleans and only add the lock. That stops repeat taps but leaves the direct call and the event able to grant twice across frames, and keeps the duplicated mapping in both overloads. The queue-plus-guard design solves both with one mapping.

Unknown scenarios are checked once, in IsKnownScenario. PlayRewardedAd uses it to refuse a start, so "Gold" now shows no overlay and takes no lock. GrantReward uses it as well, so calling the public parameterless overload before any play, with `reward` still null, queues nothing. That matches today, where a null `reward` set no flag. ApplyReward checks the same three names with an else-if chain, so a string that somehow reached the queue would still grant nothing.

Some visible behaviour changes, and the task names all of it. A second PlayRewardedAd within the 1.5 s window is ignored rather than granted. The waiting overlay is no longer shown for unknown scenarios. A repeated call to either HandleRewardBasedVideoRewarded overload after a play's reward has been queued does nothing until the next accepted play. The single "click AdsManager PlayRewardedAd gold" path behaves as before. The call is accepted, gold is queued and Checker applies it on the next frame, so `rwgold` is added once and the button is hidden.

Grant order now follows the order of the grants rather than the fixed gold, troops, multiply order of the old if-chain. With one play at a time the queue normally holds at most one entry, so the difference should rarely be seen. I keep the `failedload` field, its reset in Start and its empty branch in Checker. Removing them is not part of this task.

One edge case deserves a note. The lock is released only by `Off`, which runs through Invoke and so follows scaled time. If the game ever called PlayRewardedAd with `Time.timeScale` at zero, `Off` would wait and the lock would stay set until time resumed. Today the overlay would stay up in that case too, so the lock follows the existing timer and I leave the timer as it is. It is probably worth checking whether any menu pauses time before offering an ad.

Several comments become false and need mending. The header comment talks about flags that Checker polls, as does the Checker doc comment about grants coming one frame after a flag is set. The doc comment on the event overload says it maps to flags. The PlayRewardedAd doc comment has to say that unknown strings and calls during an ad are ignored without the overlay.

A test should pin down four things. Two PlayRewardedAd("gold") calls inside 1.5 s give exactly one `rwgold` once frames have passed. A call with an unknown scenario leaves `waitForad` inactive and the money unchanged. After `Off` has run, a new play is accepted and grants again. Invoking the event overload after the direct call for the same play adds nothing more.

@@ -1,9 +1,10 @@
 /*
- * Turns ad rewards into game rewards through flags that Checker polls each frame. PlayRewardedAd
- * stores a scenario string, shows GameManager's waiting overlay for 1.5 s, and calls
- * HandleRewardBasedVideoRewarded, which sets the flag for "gold", "troops" or "multiply". On the
- * next frame, Checker applies each set flag once to GameManager, hides the matching button and
- * clears the flag.
+ * Turns ad rewards into game rewards through a queue that Checker drains each frame. PlayRewardedAd
+ * accepts only "gold", "troops" or "multiply", and only while no other rewarded ad is in progress.
+ * It stores the scenario, shows GameManager's waiting overlay for 1.5 s, and calls
+ * HandleRewardBasedVideoRewarded, which queues the scenario at most once per play. On the next
+ * frame, Checker applies each queued scenario to GameManager in the order they were granted and
+ * hides the matching button. The next ad can start once the overlay is hidden again.
  */
 using GoogleMobileAds.Api;
 using System.Collections;
@@ -15,13 +16,18 @@
     string reward;
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
-    bool goldAdWatched, troopsAdWatched, multiplyAdWatched, failedload;
+    bool failedload;
+    // True from PlayRewardedAd until Off hides the overlay; blocks a second ad meanwhile.
+    bool adInProgress;
+    // True once the current play has queued its reward.
+    bool rewardGranted;
+    // Granted scenarios waiting for Checker, in grant order.
+    Queue<string> pendingRewards = new Queue<string>();
     void Start()
     {
         string appid = "YOUR_ADMOB_APP_ID";
-        goldAdWatched = false;
-        troopsAdWatched = false;
-        multiplyAdWatched = false;
+        adInProgress = false;
+        rewardGranted = false;
         failedload = false;
 
         // Interstitials are requested only when NoAds is not 1 and VeinaKarta is not 0.
@@ -52,34 +58,16 @@
 
     /// <summary>
     /// As a coroutine this loop runs on Unity's main thread, so grants are applied one frame after
-    /// a flag is set.
+    /// they are queued. Every queued scenario is applied once, in the order it was granted.
     /// </summary>
     IEnumerator Checker()
     {
         while (1 == 1)
         {
             yield return null;
-            if (goldAdWatched == true)
+            while (pendingRewards.Count > 0)
             {
-                GameManager.instance.currentMoney += GameManager.instance.rwgold; // This gives gold to player after playing ad.
-                GameManager.instance.watchadBtngold.SetActive(false);
-                goldAdWatched = false;
-            }
-            if (troopsAdWatched == true)
-            {
-                // Raises the troop cap only for the current mission index.
-                GameManager.instance.maxTroops[GameManager.instance.currentMis] += GameManager.instance.rwtroops;
-                GameManager.instance.watchAdBtnTroops.SetActive(false);
-                troopsAdWatched = false;
-            }
-            if (multiplyAdWatched == true)
-            {
-                // Shows the base reward plus the ad bonus, but only the ad bonus is added here to
-                // the stored Diamonds count.
-                GameManager.instance.earnedTxt.text = "+ " + (GameManager.instance.reward + GameManager.instance.rewardfromad).ToString();
-                PlayerPrefs.SetInt("Diamonds", PlayerPrefs.GetInt("Diamonds") + GameManager.instance.rewardfromad);
-                GameManager.instance.watchAdMultiply.SetActive(false);
-                multiplyAdWatched = false;
+                ApplyReward(pendingRewards.Dequeue());
             }
             if (failedload == true)
             {
@@ -88,11 +76,49 @@
     }
 
     /// <summary>
-    /// The scenario must be exactly "gold", "troops" or "multiply"; any other string sets no flag
-    /// and grants nothing.
+    /// Applies one granted scenario to GameManager and hides its button. Unknown scenarios do nothing.
+    /// </summary>
+    void ApplyReward(string scenario)
+    {
+        if (scenario == "gold")
+        {
+            GameManager.instance.currentMoney += GameManager.instance.rwgold; // This gives gold to player after playing ad.
+            GameManager.instance.watchadBtngold.SetActive(false);
+        }
+        else if (scenario == "troops")
+        {
+            // Raises the troop cap only for the current mission index.
+            GameManager.instance.maxTroops[GameManager.instance.currentMis] += GameManager.instance.rwtroops;
+            GameManager.instance.watchAdBtnTroops.SetActive(false);
+        }
+        else if (scenario == "multiply")
+        {
+            // Shows the base reward plus the ad bonus, but only the ad bonus is added here to
+            // the stored Diamonds count.
+            GameManager.instance.earnedTxt.text = "+ " + (GameManager.instance.reward + GameManager.instance.rewardfromad).ToString();
+            PlayerPrefs.SetInt("Diamonds", PlayerPrefs.GetInt("Diamonds") + GameManager.instance.rewardfromad);
+            GameManager.instance.watchAdMultiply.SetActive(false);
+        }
+    }
+
+    bool IsKnownScenario(string scenario)
+    {
+        return scenario == "gold" || scenario == "troops" || scenario == "multiply";
+    }
+
+    /// <summary>
+    /// The scenario must be exactly "gold", "troops" or "multiply"; any other string is ignored,
+    /// shows no overlay and grants nothing. Calls made while a rewarded ad is still in progress
+    /// (until the overlay is hidden again) are ignored as well.
     /// </summary>
     public void PlayRewardedAd(string scenario)
     {
+        if (adInProgress || !IsKnownScenario(scenario))
+        {
+            return;
+        }
+        adInProgress = true;
+        rewardGranted = false;
         reward = scenario;
         InitRewardedAds();
         GameManager.instance.waitForad.gameObject.SetActive(true);
@@ -102,6 +128,7 @@
     private void Off()
     {
         GameManager.instance.waitForad.gameObject.SetActive(false);
+        adInProgress = false;
     }
 
     public void ShowIntersitial()
@@ -109,37 +136,28 @@
     }
     public void HandleRewardBasedVideoRewarded()
     {
-        if (reward == "gold")
-        {
-            goldAdWatched = true;
-        }
-        if (reward == "troops")
-        {
-            troopsAdWatched = true;
-        }
-        if (reward == "multiply")
-        {
-            multiplyAdWatched = true;
-        }
+        GrantReward(reward);
     }
     /// <summary>
-    /// Overload with the (sender, Reward) event-handler signature; it maps the stored scenario to
-    /// flags in the same way.
+    /// Overload with the (sender, Reward) event-handler signature; it grants the stored scenario in
+    /// the same way, so a play reported by both paths is still granted only once.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        if (reward == "gold")
+        GrantReward(reward);
+    }
+
+    /// <summary>
+    /// Queues a known scenario for Checker, at most once per accepted PlayRewardedAd call.
+    /// </summary>
+    void GrantReward(string scenario)
+    {
+        if (rewardGranted || !IsKnownScenario(scenario))
         {
-            goldAdWatched = true;
+            return;
         }
-        if (reward == "troops")
-        {
-            troopsAdWatched = true;
-        }
-        if (reward == "multiply")
-        {
-            multiplyAdWatched = true;
-        }
+        rewardGranted = true;
+        pendingRewards.Enqueue(scenario);
     }
 
     /// <summary>
